When several dialogue windows of the same type are open at once, a statement can only reach the first of them, and callers have no way to get at the rest. Let callers retrieve every registered window of a type and show a statement in all of them, so mirrored windows stay in step.

Lookup by type goes through windows.Find, which stops at the first instance that fits. A quest step that shows a message takes that single result and passes it to ShowStatement with a null author, so the message ends up in one window only. Suppose two MainDialogueWindow instances, A and B, are registered in that order. GetDialogueWindow(typeof(MainDialogueWindow)) gives A every time, and as long as A stays registered no lookup by type yields B, not even one for a base type.

I want a plural lookup next to the singular one, with the same matching rule: IsInstanceOfType, so derived windows count, and destroyed windows are dropped first. For A and B it returns both in registration order; for a type with no window, or a null type, it returns an empty list, so nobody has to check for null before looping. On top of it, ShowStatementInAll calls ShowStatement once per window. I prefer this to making ShowStatement itself reach several windows: it takes one concrete window, and existing callers rely on the message appearing there and nowhere else.

FindAll builds a new list, which matters here. Showing a statement may well enable or disable windows, and that changes the registered set; looping over the live list would then throw. With a separate list, a window registered midway is not included in that round, and one disabled midway is still given the statement. Each window picks its own display method, so if A has none that fits, the "No matching display method" error is logged for A and B still gets its turn. With no window of the type, nothing is shown and nothing is logged, which suits a request addressed to however many there are; the comment says so.

Tests should pin down that both windows receive the statement once and in order, that a derived window is included while an unrelated one is not, that an unknown or null type gives an empty list, and that a window unregistering itself while showing does not break the loop. The singular lookup should still return A.

@@ -33,6 +33,16 @@
         {
             windows.RemoveAll(x => x == null);
             return type == null ? null : windows.Find(x => type.IsInstanceOfType(x));
+        }
+
+        /// <summary>
+        /// All registered windows of the type or of types derived from it, in order of registration.
+        /// The list is a copy and is empty when there are none.
+        /// </summary>
+        public List<DialogueWindow> GetDialogueWindows(Type type)
+        {
+            windows.RemoveAll(x => x == null);
+            return type == null ? new List<DialogueWindow>() : windows.FindAll(x => type.IsInstanceOfType(x));
         }
 
         public T GetDialogueWindow<T>() where T : DialogueWindow
@@ -73,5 +83,17 @@
             }
             Debug.LogError("No matching display method for statement of type " + statement.GetType().Name + " in window of type " + window.GetType().Name);
         }
+
+        /// <summary>
+        /// Shows the statement in every registered window of the type or of types derived from it.
+        /// Does nothing when there are none.
+        /// </summary>
+        public void ShowStatementInAll(DialogueStatement author, DialogueStatement statement, Type windowType)
+        {
+            foreach (DialogueWindow window in GetDialogueWindows(windowType))
+            {
+                ShowStatement(author, statement, window);
+            }
+        }
     }
 }
